The NISO parser silently throws away any element whose OID is above 26. An escaped OID such as 30 is read, counted in the consumed length and then dropped, so a tag carrying locally defined or newer elements looks as if those bytes were never there. Anyone inspecting or diagnosing such tags cannot see those values at all. I want an opt-in way to build the parser so these elements are kept and shown with a generic name. Decoding with the default parser must stay exactly as it is today.

Today `ParseAll` walks the data area element by element until a 0x00 terminator or a truncated element. For each element it reads the first byte for the TTL flag, the compaction code and the low-nibble OID, follows a 0x0F escape to a full-byte OID, reads the length and slices the value. Storing is gated by `oid >= 1 && oid <= 26`. Everything outside that range is still consumed, and `totalConsumed` moves past it, but no `NisoRawElement` is created. `TryDecode` then builds `Elements` only from the names in `NisoField.ByOid`, so nothing the parser did not name can ever show up.

That means escaped OIDs are read fully and then discarded. The escape exists precisely to reach OIDs beyond what the nibble can hold, so any tag that uses it for a value above 26 loses that value. The byte count still includes it, so a consumer sees the data area is longer than the sum of the visible elements but has no way to find out what is in the gap.

As an example, take the bytes 0x61 0x02 0x41 0x42 0x0F 0x1E 0x01 0x41 0x00. The first element is compaction 6, OID 1, length 2, and decodes as "AB". The second starts at position 4: an escape, OID 0x1E which is 30, compaction 0, length 1, value 0x41. Today the result has OID 1 with "AB", `DataByteLength` of 8, and no trace of OID 30. With the new option turned on, `NisoElements` also holds OID 30 with `StreamStart` 4 and `StreamEnd` 8, and `Elements` gains a key "OID 30" with the value "A", decoded as UTF-8 because its compaction is 0. With the option off, the output is byte for byte what it is now.

I make this opt-in, not the new default, because the default parser is what the decoder builds with `new NisoTagParser()`, and the edit-rule tests round-trip tags through `NisoTagEncoder.Encode` and back. Extra keys in `Elements` could change what those code paths see or write back. Whether the encoder would cope with unknown keys still has to be checked, and an opt-in flag keeps that question out of the default path. So the constructor takes an optional `keepUnnamedOids` argument defaulting to false. Both `new NisoTagParser()` call forms keep compiling and keep their current output.

The simplest lever is already there: the hard-coded 26 in the storage condition. I turn it into a `maxOid` parameter of `ParseAll`. `TryDecode` passes 26, named as a constant, when the option is off, and `byte.MaxValue` when it is on. An escaped OID is a single byte read from `bytes[pos++]`, so 255 is the largest value the scan can ever produce, and that bound admits every escaped OID without pretending anything larger exists. OID 0 remains excluded by the `oid >= 1` half of the condition either way. The "first occurrence wins" rule and the consumed count are untouched. `totalConsumed` is set before the storage check, so the option cannot change `DataByteLength`.

I considered leaving `ParseAll` alone and doing a second scan for high OIDs when the option is on. That would duplicate the byte-level logic for the TTL, escape and truncation handling, and risk the two scans disagreeing about where elements start. Parametrising the one bound keeps a single scan and keeps `StreamStart`/`StreamEnd` consistent between named and unnamed elements.

For `Elements`, the named loop over `NisoField.ByOid` stays as it is, so every named key is still present with null where the tag lacks it. After it, when the option is on, I collect the raw OIDs that are at or beyond `ByOid.Length`, sort them, and add each one under "OID n" with the same `Decompact` call the named loop uses. Sorting makes the insertion order of the extra keys ascending, which is easier to read in a dump than hash order. I use `TryAdd` so that if a named key ever happened to spell the same string, the named entry wins and no exception is thrown.

Using `ByOid.Length` rather than 27 as the threshold is deliberate. `ByOid` is probably sized to cover OIDs up to 26, but if it ever has fewer names, OIDs between its length and 26 are stored raw today yet invisible in `Elements`. With the option on they now get a generic key too, and the rule stays "anything without a name gets `OID n`". With the option off nothing changes for them.

The key format is exposed through a small public static `UnnamedOidKey` so callers and tests can look entries up without hard-coding the string. The only generic name the parser produces goes through it.

Several comments become wrong and need mending. The file header says only what happens for OIDs in general, so I add a sentence about the default range and the option. The comment above `ParseAll` says OIDs 1–26 are kept, which becomes "1 to maxOid". The comment at the storage check cites "an escaped 30" as something not stored, which is now only true when `maxOid` is 26, so I rephrase it that way.

Edge cases include an escape at the very end of the data, which still breaks out of the loop before any OID is read, so the option adds nothing there. A repeated high OID keeps its first value, exactly like named ones. An escaped OID in the 1–26 range was already stored and is unaffected. A tag with no OID 1 still returns null regardless of the option, since that check runs on `rawElements` before `Elements` is built and high OIDs cannot satisfy it.

A test should pin down the example above under both settings. With the default parser it should assert that `NisoElements` lacks key 30, `Elements` has no "OID 30" key and `DataByteLength` is 8. With the option on, it should check that OID 30 is present with positions 4 and 8, that `Elements[UnnamedOidKey(30)]` is "A" and the length is still 8. A second case with OIDs 40 and 30 in that stream order should confirm the extra keys come out ascending. A duplicate escaped OID should confirm the first value is kept.

@@ -3,7 +3,9 @@
  * bytes to ParseAll, which fills a map of raw elements keyed by OID. It gives up unless OID 1 is
  * present, then turns each raw element into a string with Decompact, picking the decoder by its
  * 3-bit compaction code. The model keeps both the strings and the raw elements, which carry their
- * stream positions, plus the count of bytes consumed.
+ * stream positions, plus the count of bytes consumed. By default only OIDs 1–26 are kept; a parser
+ * built with keepUnnamedOids also keeps escaped OIDs above that range and lists every OID that
+ * NisoField.ByOid has no name for under an "OID n" key.
  */
 using System.Numerics;
 using System.Text;
@@ -19,12 +21,35 @@
 
 public class NisoTagParser : ITagFormatParser
 {
+    // OIDs 1–26 are the ones the parser keeps by default.
+    private const int MaxStandardOid = 26;
+
+    private readonly bool _keepUnnamedOids;
+
+    /// <summary>
+    /// With keepUnnamedOids left false the parser keeps only OIDs 1–26. Set to true, it also keeps
+    /// escaped OIDs above 26 in NisoElements and lists every OID that NisoField.ByOid has no name
+    /// for in Elements under the key "OID n".
+    /// </summary>
+    public NisoTagParser(bool keepUnnamedOids = false)
+    {
+        _keepUnnamedOids = keepUnnamedOids;
+    }
+
+    /// <summary>
+    /// The Elements key used for an OID that NisoField.ByOid has no name for, e.g. "OID 30".
+    /// </summary>
+    public static string UnnamedOidKey(int oid) => $"OID {oid}";
+
     public TagDataModel? TryDecode(byte[] data, byte dsfid)
     {
         if (dsfid != 0x06) return null;
 
+        // An escaped OID is a single byte, so byte.MaxValue lets every one of them through.
+        int maxOid = _keepUnnamedOids ? byte.MaxValue : MaxStandardOid;
+
         var rawElements = new Dictionary<int, NisoRawElement>();
-        int dataByteLength = ParseAll(data, rawElements);
+        int dataByteLength = ParseAll(data, rawElements, maxOid);
 
         // DSFID 0x06 but no OID-1 element — not a usable NISO tag.
         if (!rawElements.ContainsKey(1)) return null;
@@ -38,6 +63,22 @@
             elements[key] = rawElements.TryGetValue(oid, out var el)
                 ? Decompact(el.Compaction, el.RawBytes)
                 : null;
+        }
+
+        // Unnamed OIDs are added after the named keys, in ascending OID order. A key already
+        // taken by a ByOid name wins over the generic one.
+        if (_keepUnnamedOids)
+        {
+            var unnamed = new List<int>();
+            foreach (int oid in rawElements.Keys)
+                if (oid >= NisoField.ByOid.Length) unnamed.Add(oid);
+            unnamed.Sort();
+
+            foreach (int oid in unnamed)
+            {
+                var el = rawElements[oid];
+                elements.TryAdd(UnnamedOidKey(oid), Decompact(el.Compaction, el.RawBytes));
+            }
         }
 
         return new TagDataModel
@@ -55,8 +96,8 @@
 
     // Returns the number of bytes consumed by the elements read before the 0x00 NULL
     // terminator (or before the first truncated element). Only the first occurrence of
-    // each OID 1–26 is kept.
-    private static int ParseAll(byte[] bytes, Dictionary<int, NisoRawElement> rawElements)
+    // each OID from 1 to maxOid is kept; every other element is still consumed and counted.
+    private static int ParseAll(byte[] bytes, Dictionary<int, NisoRawElement> rawElements, int maxOid)
     {
         int pos = 0;
         int totalConsumed = 0;
@@ -104,9 +145,9 @@
             pos += length + ttlByte;
             totalConsumed = pos;
 
-            // OIDs outside 1–26, such as 0 or an escaped 30, are consumed but not stored, and a
-            // repeated OID keeps its first value.
-            if (oid >= 1 && oid <= 26 && !rawElements.ContainsKey(oid))
+            // OIDs outside 1–maxOid, such as 0, or an escaped 30 when maxOid is 26, are consumed
+            // but not stored, and a repeated OID keeps its first value.
+            if (oid >= 1 && oid <= maxOid && !rawElements.ContainsKey(oid))
                 rawElements[oid] = new NisoRawElement(oid, compaction, raw)
                 {
                     StreamStart = elementStart,
